Opening the server settings dialog or refreshing its columns does more work than the table's width warrants. The ID, template and quantity lists each walk the complete column info and repeat the same type test, then add the matching names to their combo one at a time. The network adapter list is also filled item by item. On a wide table that cost is multiplied by three, on the UI thread. Filling these lists should examine each column only once and hand entries over in bulk. The entries offered, their order and the resulting selections must stay exactly as they are.

The waste sits in how the column combos are filled. LoadDataSourceColumns takes the whole XmlSetting, loops over columnsInfo.Sections, reads "oriontype" for every named column and adds the ones typed I, N or S to the combo it was given. It is called three times in a row with the same columnsInfo, once each for the ID, template and quantity combos. Nothing about the filter depends on which combo is being filled, so the second and third walks can only produce the answer the first one already had.

There are two call sites. One runs when the setting's data source is shown in the controls, the other after the refresh button has fetched fresh column info. Both fetch columnsInfo and then make the same trio of calls, so both pay the triple cost. Fixing only one would leave the other slow for no reason, so both have to change together.

The second part of the cost is the individual Items.Add. Once a ComboBox has a window handle, each Add is a separate trip to the native control, and redrawing is not suspended between them. WinForms offers AddRange for exactly this case: it appends the whole array inside one update. The entries do not depend on one another, so nothing is gained by feeding them singly.

The cleanest split is to separate deciding which columns qualify from putting them in a combo. I want a small private method that walks the column info once and returns the qualifying names as an array, and LoadDataSourceColumns then takes that array instead of the XmlSetting. Each call site computes the names once and passes them to all three calls. The method is private, so changing its parameter type affects only these two places.

I considered caching the filtered names in a field, so that even a later refresh could reuse them. That is the wrong trade here. The refresh exists to bring in new column info, and choosing another data source changes the columns as well, so a field would need invalidating at both moments. A local variable that lives only as long as the three calls gives the saving that matters without any stale state. Wrapping the existing loop in BeginUpdate and EndUpdate would help the drawing but would leave the three walks in place.

Take a small table with A of type S, B of a type outside the three accepted ones, and C of type N, all named. Today the filter reads "oriontype" nine times, three per combo, and makes six single Add calls for A and C across the three lists. With the new lines it reads the property three times, builds [A, C], and makes three AddRange calls. The ID list still holds [A, C], and the other two still hold the "none" entry followed by A and C.

With 300 named columns of type S the difference is easier to appreciate: 900 property reads and 900 individual additions become 300 reads and three bulk additions. I make no claim about the time this takes on a given machine, and the database query behind a refresh may well weigh more on a slow connection. Still, this part is pure repetition on the UI thread, and it grows with the width of the table.

The case that needs care is missing column info. Today, when columnsInfo is null, the loop is skipped and so is the SelectedItem assignment, and the comment there says nothing is selected in that situation. An empty set of sections is different: the assignment does run. To keep the two apart, the new method returns null for null input and an empty array when no column qualifies, and LoadDataSourceColumns tests the array for null exactly where it used to test columnsInfo. Passing an empty array to AddRange is harmless and adds nothing.

Selection must not move either. LoadDataSourceColumns still reads the combo's current text first, still puts the "none" entry in ahead of the names when asked, and still assigns SelectedItem after the names are in place. The single "none" Add can stay as it is, since it is one call per list. Because all names go in before anything is selected, as today, a reselection by name finds the same entry at the same index. Sharing one array among three combos is safe, because each Items collection keeps its own entries and never writes to the array.

The adapter list has the same habit on a smaller scale. The loop formats "description (ip)" for each adapter that has an IPv4 address and adds it straight to udpNICListCmboBox. I collect those strings during the loop and append them in one AddRange immediately afterwards, before the fallback to index 0 and the assignment of SelectedItem. AddRange appends behind whatever the combo already contains, just as Add does, so indexes are unaffected. The match against ServerNIC stays inside the loop, so the last matching adapter still wins. The number of adapters is usually small, so the gain here is modest, but it makes every list in the dialog fill the same way.

The summary on LoadDataSourceColumns has to follow the code. It currently describes the type filter, which moves to the new method, so that sentence and the A and B example need dividing between the two. Nothing public changes: the code that opens the dialog still constructs it, calls SetData and reads the result through GetData, and none of those is touched.

A test should pin the visible result rather than the number of walks. Given columns of accepted and unaccepted types plus one without a name, the ID combo should list only the accepted names in source order, and the template and quantity combos should list the same names after "none". A second case should use a source without column info and expect an empty ID list and a lone "none" in the others. A third should choose a column, refresh, and check that the choice survives when the column is still there and falls back to "none" when it has gone.

@@ -339,6 +339,7 @@
                 adapters = new List<NetworkInterface>();
             }
             string selectedItem = string.Empty;
+            List<object> adapterItems = new List<object>();
             foreach (var adapter in adapters)
             {
                 // Adapters without an IPv4 address are skipped. Each item reads "description
@@ -352,9 +353,12 @@
                     {
                         selectedItem = item;
                     }
-                    udpNICListCmboBox.Items.Add(item);
-                }
-            }
+                    adapterItems.Add(item);
+                }
+            }
+            // Appended in one batch, before anything is selected.
+            udpNICListCmboBox.Items.AddRange(adapterItems.ToArray());
+
             // Falls back to index 0 when no stored adapter matched, or when assigning SelectedItem
             // left nothing selected.
             if (string.IsNullOrEmpty(selectedItem))
@@ -497,12 +501,15 @@
                         idColumn = _setting.DataSource.KeyColumn;
                     }
                 }
+                // All three lists offer the same columns, so the column info is filtered only once.
+                object[] columnNames = GetSelectableColumnNames(columnsInfo);
+
                 // The id list gets no "none" entry because an id column is required. The template
                 // and quantity lists get one at index 0, meaning the column is not used.
-                LoadDataSourceColumns(idColumnComboBox, columnsInfo, idColumn, false);
-
-                LoadDataSourceColumns(templateMessageColumnComboBox, columnsInfo, _setting.TemplateColumn, true);
-                LoadDataSourceColumns(qtyColumnComboBox, columnsInfo, _setting.QtyColumn, true);
+                LoadDataSourceColumns(idColumnComboBox, columnNames, idColumn, false);
+
+                LoadDataSourceColumns(templateMessageColumnComboBox, columnNames, _setting.TemplateColumn, true);
+                LoadDataSourceColumns(qtyColumnComboBox, columnNames, _setting.QtyColumn, true);
             }
         }
 
@@ -632,9 +639,11 @@
                     // passed as fallbacks when a combo's text is empty.
                     XmlSetting columnsInfo = _setting.DataSource.GetColumnsInfo(true);
 
-                    LoadDataSourceColumns(idColumnComboBox, columnsInfo, _setting.IdColumn, false);
-                    LoadDataSourceColumns(templateMessageColumnComboBox, columnsInfo, _setting.TemplateColumn, true);
-                    LoadDataSourceColumns(qtyColumnComboBox, columnsInfo, _setting.QtyColumn, true);
+                    object[] columnNames = GetSelectableColumnNames(columnsInfo);
+
+                    LoadDataSourceColumns(idColumnComboBox, columnNames, _setting.IdColumn, false);
+                    LoadDataSourceColumns(templateMessageColumnComboBox, columnNames, _setting.TemplateColumn, true);
+                    LoadDataSourceColumns(qtyColumnComboBox, columnNames, _setting.QtyColumn, true);
                 }
                 catch (Exception ex)
                 {
@@ -648,13 +657,37 @@
         }
 
         /// <summary>
+        /// Walks the column info once and returns, in order, the named columns whose "oriontype"
+        /// is I, N or S. For example, columns A (type S) and B (another type) give [A]. Returns
+        /// null, not an empty array, when there is no column info.
+        /// </summary>
+        private object[] GetSelectableColumnNames(XmlSetting columnsInfo)
+        {
+            if (columnsInfo == null)
+                return null;
+
+            List<object> columnNames = new List<object>();
+            foreach (PropertyList column in columnsInfo.Sections)
+            {
+                if (!string.IsNullOrEmpty(column.Id))
+                {
+                    string sType = column.GetProperty("oriontype", string.Empty);
+                    if (sType == "I" || sType == "N" || sType == "S")
+                    {
+                        columnNames.Add(column.Id);
+                    }
+                }
+            }
+            return columnNames.ToArray();
+        }
+
+        /// <summary>
         /// Prefers the combo's current text over the given column, so a user's choice survives a
-        /// refresh. It then rebuilds the list, with an optional "none" first, and adds only named
-        /// columns whose "oriontype" is I, N or S. For example, columns A (type S) and B (another
-        /// type) with addNoneItem give [none, A], and a previous choice of "B" falls back to
-        /// "none".
-        /// </summary>
-        private void LoadDataSourceColumns(ComboBox comboBox, XmlSetting columnsInfo, string selectedColumn, bool addNoneItem)
+        /// refresh. It then rebuilds the list, with an optional "none" first, followed by the
+        /// names from GetSelectableColumnNames. For example, [A] with addNoneItem gives [none, A],
+        /// and a previous choice of "B" falls back to "none".
+        /// </summary>
+        private void LoadDataSourceColumns(ComboBox comboBox, object[] columnNames, string selectedColumn, bool addNoneItem)
         {
             string currentSelectedTag = comboBox.Text.Trim();
             if (string.IsNullOrEmpty(currentSelectedTag))
@@ -666,19 +699,10 @@
                 comboBox.Items.Add(ThisUtils.GetResourceString("SELECTDATAID_ITEM_NONE"));
             }
 
-            if (columnsInfo != null)
-            {
-                foreach (PropertyList column in columnsInfo.Sections)
-                {
-                    if (!string.IsNullOrEmpty(column.Id))
-                    {
-                        string sType = column.GetProperty("oriontype", string.Empty);
-                        if (sType == "I" || sType == "N" || sType == "S")
-                        {
-                            comboBox.Items.Add(column.Id);
-                        }
-                    }
-                }
+            if (columnNames != null)
+            {
+                // One batch, so a wide table does not update the combo once per column.
+                comboBox.Items.AddRange(columnNames);
                 // Reselects by name. When no column info is available nothing is selected here,
                 // and the list holds at most the "none" entry.
                 comboBox.SelectedItem = currentSelectedTag;
